The rate-reset search takes its filters as begin/end pairs and sends them on in the order they were typed. If someone enters a bid-to-cover range of 5 to 2, or a maturity range with the later date first, the low bound goes out above the high one, and the search probably finds nothing without saying why. Callers should be able to ask for such ranges to be put in ascending order, across every date and numeric range in both search types. This must be opt-in: a search that does not ask for it keeps sending exactly the bounds it sends today.

Every range filter in this search is bound as two parameters, one ending in _low and one ending in _high. The low one is built from the begin string with the end string as a fallback, and the high one from the end string with the begin string as a fallback. That fallback handles a half-filled range, but nothing ever compares the two values once both are present. The names promise an ordering that the binding does not enforce.

The comment above the bid-to-cover pair already admits this: begin "5" and end "2" are not swapped, so low is 5 and high is 2. The stored procedures most likely apply the pair as a lower and an upper limit, in which case nothing can satisfy both and the user gets an empty list. That looks the same as a legitimate search without matches, so the mistake is easy to miss.

I want ordering to be a choice rather than a new rule. A caller may already depend on a reversed range coming back empty, or may validate the pair itself and prefer the raw order. So I add a SwapReversedRanges property that is false unless set. It sits next to MaxRows and follows the same pattern: outside code can set it and not read it, and it applies to later searches on that instance. Putting it on the criteria form would also work, but that type belongs to another file and the DAO already carries one search setting of its own.

The comparison has to happen on parsed values, not on the strings. As text, "10" sorts before "9", so a string comparison would call 10 to 9 correctly ordered and would swap 9 to 10, which is exactly backwards. Date text has the same trouble in most formats. For that reason I can't simply exchange the strings before FirstOrSecond; each bound needs both ends converted first.

That leads to four small private helpers: LowDate, HighDate, LowDecimal and HighDecimal. Each takes begin and end in the same order, converts both through the existing FirstOrSecond and AsDateTime or AsDecimal, and returns the appropriate one. I considered one helper that binds both parameters of a pair, but bid-to-cover is bound as ODT.String while the other numeric ranges use ODT.Float, so it would have to carry the parameter type around as well. Returning a value leaves each AddParameter call with its name and type untouched.

Take bid-to-cover with begin "5" and end "2". Under the present lines p_bid_to_cover_low receives 5 and p_bid_to_cover_high receives 2. With the option off the helpers return the same 5 and 2. With it on, both helpers see that 5 is greater than 2, so the low parameter receives 2 and the high one receives 5. A begin of "2" and an end of "5" gives 2 and 5 whether the option is on or off.

Half-filled ranges need no special handling. With begin "1.5" and an empty end, both converted values are 1.5, the greater-than test is false, and the exact match described in the comment survives. With both ends empty, both values are null. C# evaluates a greater-than between nullable values as false when either is null, so the helper returns null and the bound stays absent. Equal ends behave like the half-filled case and are never exchanged.

Parsing errors keep their type. Text that is not a number or a date still goes through the same conversion, so a search with an interest rate begin of "abc" still throws FormatException, which I know existing callers rely on. The one difference is that a bad end value is now met while the low parameter is being prepared instead of the high one. Either way it happens during binding, before the procedure runs, so a caller can't tell the two apart.

Each string is now converted twice, once for the low bound and once for the high. Next to a database round trip that cost is negligible, and avoiding it would mean local variables for every pair in an already long method. I prefer the bindings to stay one line each, with begin and end always written in that order. The present mirrored argument order, where the high line lists the end first, is easy to get wrong when a new range is added.

The option has to cover all nine pairs or it would mislead. One is ARS only, the bid-to-cover ratio. Two belong to the other procedure, the liquidity facility expiration date and the rate effective date. Six are shared: reset date, maturity date, interest rate, minimum rate, maximum rate and reset period. If one of them kept its typed order, a caller who switched the option on would still meet the unexplained empty result for that filter.

Two comments need attention as well. The bid-to-cover example says flatly that a reversed pair is not swapped, which becomes true only while the option is off, so I reword it to say so. The description at the top of the file mentions MaxRows as the setting a caller can adjust, and it should mention the new one too. Whether code that holds the DAO through IArsVrdoDao needs the property declared there still has to be checked; on the class itself it is available straight away.

Tests should pin the bound values for a reversed numeric pair and a reversed date pair, with the option off and on. I would choose 10 and 9 for one of them, because that catches anybody who later compares the text. A half-filled range and an empty one with the option on are worth a case each, along with the existing FormatException expectation. Finally, a reversed range in each search type would show that the ARS-only pair and the pairs of the other procedure both honour the setting.

@@ -5,7 +5,8 @@
  * procedure takes, and a shared set of reset, maturity and rate ranges. Each range arrives as a
  * begin/end string pair; FirstOrSecond fills an empty bound from the other one, and AsDateTime or
  * AsDecimal turns a still-empty value into a null parameter. The row cap comes from configuration
- * at construction and can be replaced through MaxRows before a search.
+ * at construction and can be replaced through MaxRows before a search. SwapReversedRanges, off by
+ * default, puts a range whose begin is above its end into ascending order before it is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         }
 
         /// <summary>
+        /// Write-only for callers, like MaxRows. When true, later searches exchange the bounds of
+        /// any date or numeric range whose begin is greater than its end. The default, false, sends
+        /// the bounds in the order they were entered.
+        /// </summary>
+        public bool SwapReversedRanges { private get; set; }
+
+        /// <summary>
         /// Uses the global configuration singleton; the other constructor lets a caller supply its
         /// own configuration.
         /// </summary>
@@ -91,10 +99,10 @@
                         command.AddParameter("p_set_by_auction_type", ODT.String, criteria.SetByAuctionRateType);
                         command.AddParameter("p_all_hold_rate_type", ODT.String, criteria.AllHoldRateRateType);
                         // Example: Begin "1.5", End "" gives low 1.5 and high 1.5, an exact match.
-                        // Both empty gives null for both. Begin "5" and End "2" are not swapped,
-                        // so low is 5 and high is 2.
-                        command.AddParameter("p_bid_to_cover_low", ODT.String, AsDecimal(FirstOrSecond(criteria.BidToCoverRatioBegin, criteria.BidToCoverRatioEnd)));
-                        command.AddParameter("p_bid_to_cover_high", ODT.String, AsDecimal(FirstOrSecond(criteria.BidToCoverRatioEnd, criteria.BidToCoverRatioBegin)));
+                        // Both empty gives null for both. Begin "5" and End "2" give low 5 and
+                        // high 2, unless SwapReversedRanges is set, which gives low 2 and high 5.
+                        command.AddParameter("p_bid_to_cover_low", ODT.String, LowDecimal(criteria.BidToCoverRatioBegin, criteria.BidToCoverRatioEnd));
+                        command.AddParameter("p_bid_to_cover_high", ODT.String, HighDecimal(criteria.BidToCoverRatioBegin, criteria.BidToCoverRatioEnd));
                         // A checked participant box sends "Y"; an unchecked one sends null rather
                         // than "N".
                         command.AddParameter("p_auction_dealer", ODT.String, criteria.AuctionParticipantDealer ? "Y" : null);
@@ -111,28 +119,28 @@
                         command.AddParameter("p_lf_self_liquidity", ODT.String, criteria.LiquidityFacilitySelfLiquidity ? "Y" : null);
                         // Dates go through DateTime.Parse with the current culture, so text that
                         // cannot be parsed throws FormatException before the procedure runs.
-                        command.AddParameter("p_lf_exp_date_low", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.LiquidityFacilityExpirationDateBegin, criteria.LiquidityFacilityExpirationDateEnd)));
-                        command.AddParameter("p_lf_exp_date_high", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.LiquidityFacilityExpirationDateEnd, criteria.LiquidityFacilityExpirationDateBegin)));
+                        command.AddParameter("p_lf_exp_date_low", ODT.DateTime, LowDate(criteria.LiquidityFacilityExpirationDateBegin, criteria.LiquidityFacilityExpirationDateEnd));
+                        command.AddParameter("p_lf_exp_date_high", ODT.DateTime, HighDate(criteria.LiquidityFacilityExpirationDateBegin, criteria.LiquidityFacilityExpirationDateEnd));
 
                         command.AddParameter("p_lf_identity_string", ODT.String, criteria.LiquidityFacilityProviderIdentity);
-                        command.AddParameter("p_rate_eff_date_low", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.RateEffectiveDateBegin, criteria.RateEffectiveDateEnd)));
-                        command.AddParameter("p_rate_eff_date_high", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.RateEffectiveDateEnd, criteria.RateEffectiveDateBegin)));
+                        command.AddParameter("p_rate_eff_date_low", ODT.DateTime, LowDate(criteria.RateEffectiveDateBegin, criteria.RateEffectiveDateEnd));
+                        command.AddParameter("p_rate_eff_date_high", ODT.DateTime, HighDate(criteria.RateEffectiveDateBegin, criteria.RateEffectiveDateEnd));
                         command.AddParameter("p_dealer_name", ODT.String, criteria.RemarketingAgent);
                     }
                     // These range and sort parameters are bound for both procedures.
                     command.AddParameter("p_maximum_rate_type", ODT.String, criteria.MaximumRateRateType);
-                    command.AddParameter("p_reset_date_low", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.AuctionDateBegin, criteria.AuctionDateEnd)));
-                    command.AddParameter("p_reset_date_high", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.AuctionDateEnd, criteria.AuctionDateBegin)));
-                    command.AddParameter("p_maturity_date_low", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.MaturityDateBegin, criteria.MaturityDateEnd)));
-                    command.AddParameter("p_maturity_date_high", ODT.DateTime, AsDateTime(FirstOrSecond(criteria.MaturityDateEnd, criteria.MaturityDateBegin)));
-                    command.AddParameter("p_interest_rate_low", ODT.Float, AsDecimal(FirstOrSecond(criteria.InterestRateBegin, criteria.InterestRateEnd)));
-                    command.AddParameter("p_interest_rate_high", ODT.Float, AsDecimal(FirstOrSecond(criteria.InterestRateEnd, criteria.InterestRateBegin)));
-                    command.AddParameter("p_minimum_rate_low", ODT.Float, AsDecimal(FirstOrSecond(criteria.MinimumRateBegin, criteria.MinimumRateEnd)));
-                    command.AddParameter("p_minimum_rate_high", ODT.Float, AsDecimal(FirstOrSecond(criteria.MinimumRateEnd, criteria.MinimumRateBegin)));
-                    command.AddParameter("p_maximum_rate_low", ODT.Float, AsDecimal(FirstOrSecond(criteria.MaximumRateBegin, criteria.MaximumRateEnd)));
-                    command.AddParameter("p_maximum_rate_high", ODT.Float, AsDecimal(FirstOrSecond(criteria.MaximumRateEnd, criteria.MaximumRateBegin)));
-                    command.AddParameter("p_reset_period_low", ODT.Float, AsDecimal(FirstOrSecond(criteria.ResetPeriodBegin, criteria.ResetPeriodEnd)));
-                    command.AddParameter("p_reset_period_high", ODT.Float, AsDecimal(FirstOrSecond(criteria.ResetPeriodEnd, criteria.ResetPeriodBegin)));
+                    command.AddParameter("p_reset_date_low", ODT.DateTime, LowDate(criteria.AuctionDateBegin, criteria.AuctionDateEnd));
+                    command.AddParameter("p_reset_date_high", ODT.DateTime, HighDate(criteria.AuctionDateBegin, criteria.AuctionDateEnd));
+                    command.AddParameter("p_maturity_date_low", ODT.DateTime, LowDate(criteria.MaturityDateBegin, criteria.MaturityDateEnd));
+                    command.AddParameter("p_maturity_date_high", ODT.DateTime, HighDate(criteria.MaturityDateBegin, criteria.MaturityDateEnd));
+                    command.AddParameter("p_interest_rate_low", ODT.Float, LowDecimal(criteria.InterestRateBegin, criteria.InterestRateEnd));
+                    command.AddParameter("p_interest_rate_high", ODT.Float, HighDecimal(criteria.InterestRateBegin, criteria.InterestRateEnd));
+                    command.AddParameter("p_minimum_rate_low", ODT.Float, LowDecimal(criteria.MinimumRateBegin, criteria.MinimumRateEnd));
+                    command.AddParameter("p_minimum_rate_high", ODT.Float, HighDecimal(criteria.MinimumRateBegin, criteria.MinimumRateEnd));
+                    command.AddParameter("p_maximum_rate_low", ODT.Float, LowDecimal(criteria.MaximumRateBegin, criteria.MaximumRateEnd));
+                    command.AddParameter("p_maximum_rate_high", ODT.Float, HighDecimal(criteria.MaximumRateBegin, criteria.MaximumRateEnd));
+                    command.AddParameter("p_reset_period_low", ODT.Float, LowDecimal(criteria.ResetPeriodBegin, criteria.ResetPeriodEnd));
+                    command.AddParameter("p_reset_period_high", ODT.Float, HighDecimal(criteria.ResetPeriodBegin, criteria.ResetPeriodEnd));
 
 
                     command.AddParameter("p_row_max", ODT.Float, _maxRows);
@@ -228,5 +236,35 @@
             if (string.IsNullOrEmpty(val)) return null;
             return decimal.Parse(val);
         }
+
+        // The four helpers below compare parsed values, so "10" is above "9". A comparison with
+        // null is false, so an absent range is never swapped.
+        private DateTime? LowDate(string begin, string end)
+        {
+            DateTime? low = AsDateTime(FirstOrSecond(begin, end));
+            DateTime? high = AsDateTime(FirstOrSecond(end, begin));
+            return SwapReversedRanges && low > high ? high : low;
+        }
+
+        private DateTime? HighDate(string begin, string end)
+        {
+            DateTime? low = AsDateTime(FirstOrSecond(begin, end));
+            DateTime? high = AsDateTime(FirstOrSecond(end, begin));
+            return SwapReversedRanges && low > high ? low : high;
+        }
+
+        private decimal? LowDecimal(string begin, string end)
+        {
+            decimal? low = AsDecimal(FirstOrSecond(begin, end));
+            decimal? high = AsDecimal(FirstOrSecond(end, begin));
+            return SwapReversedRanges && low > high ? high : low;
+        }
+
+        private decimal? HighDecimal(string begin, string end)
+        {
+            decimal? low = AsDecimal(FirstOrSecond(begin, end));
+            decimal? high = AsDecimal(FirstOrSecond(end, begin));
+            return SwapReversedRanges && low > high ? low : high;
+        }
     }
 }
